When the product-for-customer screen is opened by navigation, only the product can be passed in. The order quantity and the unit of measurement always have to be typed afterwards, even when the calling screen already knows them. Let navigation also carry an optional "quantity" and an optional "unit", and show them in the matching fields on arrival. Quantities should be read the same way whatever the machine's regional settings. A value that is missing, or a quantity that is not a finite number of zero or more, should leave its field as it was. Navigation without these parameters must behave as it does now.

The screen's arrival code takes one thing from the navigation address, the product, and loads it through the Products service. After that it calls retrieveProduct and retrieveInvoiceline and is done. Quantity and Unit are ordinary bindable properties on the same view model, but nothing in the arrival step gives them a value. A fresh instance therefore starts with a quantity of 0 and a null unit, because those are the defaults of the two backing fields, and the user has to fill in both.

That is awkward when the screen is reached from somewhere that already holds the figures, such as an order line or a product list. The natural channel is the one the product already uses: navigationContext.Parameters, indexed by name. I want two more optional names there, "quantity" and "unit", so a caller can state what it knows. A caller that passes neither should notice no difference.

I considered constructor arguments and decided against them. The view takes this view model in its constructor and a point-of-sale test resolves it from the container, so the constructor has to stay as it is. Copying the figures from the loaded product is the other candidate, but I would be guessing at what that type carries, and a product's own default is not the same thing as the quantity a particular caller has in mind. Navigation parameters keep the decision with the caller.

Reading the unit is simple: if the text holds anything besides white space, trim it and assign it. The quantity needs more care, because it arrives as text and the property is a double. A plain parse would follow the current culture, so an address containing 2.5 could mean different things on different machines. The address is written by code and not typed by a person, so it should have one fixed spelling. I parse it with the invariant culture.

The number style matters as well. If thousands separators were permitted, the invariant culture would accept "1,5" and quietly give 15, which is a nasty result for an order quantity. NumberStyles.Float leaves separators out, so "1,5" is refused and the field keeps its value. It still accepts a decimal point, a leading sign, surrounding blanks and an exponent, which covers whatever a caller gets from formatting a double with the invariant culture.

Parsing successfully is still not enough, since a double can also be read from "NaN" or "Infinity", and a negative order quantity makes no sense here. I accept a value only when it is at least zero and not infinite. NaN needs no separate test, because every ordered comparison with it is false. Zero stays allowed: it is what the field holds on a fresh instance, so refusing it would stop a caller from explicitly resetting the quantity.

Take an arrival with a quantity of "2.5" and a unit of " box ". Under the present lines both are ignored, and a fresh screen shows 0 and no unit. Under the new ones Quantity becomes 2.5 and Unit becomes "box". With a quantity of "-3" and a unit of "box", the quantity stays 0 while the unit is still filled in, because each parameter is judged separately. One bad value should not cost the user the good one.

I don't raise an error for an unusable quantity. The parameter is a convenience, the user can still enter the figure, and failing the whole navigation over it would be out of proportion. Leaving the field alone also settles what happens when an existing instance is navigated to again: values already present survive unless the new address supplies usable replacements. The other side of that is that an address which does carry a quantity overwrites something typed earlier, which seems right for an explicit request.

The assignments go through the Quantity and Unit properties and not their backing fields. The comment at the top of the display properties says that these value properties raise PropertyChanged, so bound controls should follow without further work. I leave the Enable flags alone. Whether a field is enabled is a separate decision from what it contains, and flipping a flag as a side effect would surprise whoever sets it. Whether some caller also wants to control those flags by navigation still has to be checked, but it is a different request.

The class comment and the comments on the two properties should mention the new parameters, since a caller has no other place to learn the names. Tests should pin down a valid pair, each parameter alone, neither of them, and the refused quantities "abc", "1,5", "-3", "NaN" and "Infinity", each starting from a non-zero quantity so that an accidental reset to 0 is caught. One case should run with "2.5" under a culture that uses a decimal comma. Another should confirm that an accepted "0" replaces an earlier value.

@@ -1,11 +1,13 @@
 /*
  * Edits a Customer in the context of one Product. Navigation reads a "productid" parameter and
- * loads that product through the injected Products service. A subscription to the customer refresh
+ * loads that product through the injected Products service. The optional "quantity" and "unit"
+ * parameters fill in the fields of the same name. A subscription to the customer refresh
  * event reloads the Model when the refreshed item has the same Id. ViewName combines the product
  * and customer names. After a successful save, the saved Model is published as a SeedUpdate event.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Grassland.Enterprise.Domain;
 using Grassland.Infrastructure.Event;
 using Microsoft.Practices.Prism.Events;
@@ -87,6 +89,10 @@
                     Product = Products.GetItem(parameter_productid, null);
                 }
 
+                applyOrderDefaults(
+                    navigationContext.Parameters["quantity"],
+                    navigationContext.Parameters["unit"]);
+
                 retrieveProduct();
                 retrieveInvoiceline();
             }
@@ -100,6 +106,40 @@
         {
         }
 
+        /// <summary>
+        /// Fills Quantity and Unit from the optional navigation parameters. Each one is judged on
+        /// its own: a missing or unusable value leaves that field as it was. The Enable flags are
+        /// not touched.
+        /// </summary>
+        private void applyOrderDefaults(string quantityText, string unitText)
+        {
+            double requestedQuantity;
+            if (tryReadQuantity(quantityText, out requestedQuantity))
+            {
+                Quantity = requestedQuantity;
+            }
+
+            if (!string.IsNullOrWhiteSpace(unitText))
+            {
+                Unit = unitText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity written with a decimal point, such as "2.5". Returns false for missing
+        /// text, for text that is not a number, and for negative or non-finite numbers.
+        /// </summary>
+        private static bool tryReadQuantity(string text, out double value)
+        {
+            // The text is written by the calling code, so the regional settings must not change its
+            // meaning. Float allows no thousands separators, so "1,5" is refused, not read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         #region DisplayProperties
 
         /// <summary>
@@ -119,7 +159,8 @@
         /// </summary>
         private double quantity;
         /// <summary>
-        /// The Display name supplies the label the view shows for this field.
+        /// The Display name supplies the label the view shows for this field. The optional
+        /// "quantity" navigation parameter fills it in when it holds a usable number.
         /// </summary>
         [Display(Name = "Common Order Quantity")]
         public double Quantity
@@ -145,6 +186,9 @@
         }
 
         private string unit;
+        /// <summary>
+        /// The optional "unit" navigation parameter fills this in when it is not blank.
+        /// </summary>
         [Display(Name = "Unit of Measurement")]
         public string Unit
         {
